Once an object has been brought in front of the camera by clicking it, the only way it goes back to rest is the cursor being hidden. While it is active its collider is off, so it cannot be clicked away, and the player has no direct way to dismiss it. We want an optional, per-object key that sends the object back to rest with the usual return delay and off-message. Other objects, such as a close button, should also be able to ask it to return. Existing setups must behave exactly as they do today.

Today a click runs OnMouseUp, which queues MoveToActive after the absolute value of delayForSeconds.x. ChangePositioning(true) then turns the active Follow on and turns off both the rest Follow and the collider. It locks the avatar's input, sets positionedBy to this and sends msgOn to every notify object. The way back is in Update: whenever Screen.showCursor is false and MoveToRest is not already queued, it queues MoveToRest after the absolute value of delayForSeconds.y. Nothing else leads back.

That leaves a gap. While the object is active the collider is disabled, so a second click cannot reach OnMouseUp. The avatar's input is locked too, so the usual controls do nothing. If the cursor stays visible, for example while the player reads or uses the positioned object, the object stays in front of the camera with no way out short of whatever hides the cursor.

I want a serialized KeyCode field, returnKey, that defaults to KeyCode.None. With None, Update does exactly what it does now, and scenes that never set the field keep their behaviour. Unity fills a new serialized field with its declared default. When a key is set, pressing it while this instance is the one in positionedBy asks for a return to rest. I check positionedBy == this rather than activePosition.onTarget or activePosition.enabled. positionedBy is what ChangePositioning sets and clears, and with several instances in the static all array only the positioned one should react. Otherwise one key press would send msgOff from every instance that shares the key.

The scheduling line is currently written inline in Update. I move it into a small public method, RequestRest, which queues MoveToRest with the same delay and the same IsInvoking guard. The cursor path and the key path both call it, so they cannot both queue a return at once. Because the method is public and takes no arguments, a notify object or a close button can reach it with SendMessage("RequestRest"). That covers the "other objects can ask it to return" part without a second mechanism. Called from outside, it behaves like the cursor path: it does not check positionedBy, just as the current Update does not. That keeps the two routes identical in effect.

The key path also skips the press while InGameMenu.IsShowingInGameMenu() or SetResolution.IsShowingResolutionWarning() is true. OnMouseUp already refuses to activate in those states, and a key that also drives a menu, Escape being the obvious one, should not dismiss the object behind the menu at the same moment. I put the key check in the else branch of the cursor check. If the cursor is hidden, the return is already being scheduled and the key adds nothing.

Here is one example. returnKey is Escape, delayForSeconds.y is -0.5, the object is active and the cursor is visible. Under the present lines Escape does nothing, and the object stays in front of the camera with its collider off. Under the new lines the press calls RequestRest, which queues MoveToRest for 0.5 seconds later. ChangePositioning(false) then re-enables the rest Follow and the collider, unlocks input, clears positionedBy and sends msgOff to the notify objects. In a second example returnKey is None and the cursor is visible. Before and after, Update schedules nothing, so nothing changes.

There are a few edge cases. A second press during the 0.5-second wait finds MoveToRest already invoking and queues nothing more. Nothing checks for a key press before activation, because positionedBy is not this then, and only MoveToActive sets it to this. If the cursor becomes hidden during the wait, RequestRest sees the pending invoke and does nothing. The header comment describes only the cursor route, so it needs a sentence about the key and the public request.

A test should pin down several things. With returnKey None, behaviour does not change. A key press on an active instance leads to exactly one msgOff after the y delay. The same press on a non-positioned instance, or while the in-game menu shows, does nothing. Repeated presses during the delay do not send msgOff twice.

@@ -2,7 +2,9 @@
  * Moves an object between a rest and an active Follow. A click, after delayForSeconds.x, enables
  * the active follow, disables the collider, locks the avatar input, records itself as positionedBy
  * and sends msgOn to each notify object. Whenever the cursor is hidden, Update schedules the
- * reverse after delayForSeconds.y, sending msgOff. Valid instances add themselves to the static
+ * reverse after delayForSeconds.y, sending msgOff. If returnKey is set, pressing it while this
+ * instance is positioned (and no menu or warning shows) schedules the same reverse; other objects
+ * can request it through RequestRest, e.g. via SendMessage. Valid instances add themselves to the static
  * all array scanned by IsOnCamera.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
 	public GameObject[] notify; //on trigger: notify a list of objects to do something
 	public string msgOn;
 	public string msgOff;
+	public KeyCode returnKey = KeyCode.None; //optional key that sends the object back to rest while it is positioned
 	public static PositionOnCamera[] all;
 	public static PositionOnCamera positionedBy;
 	
@@ -47,6 +50,12 @@
 		ChangePositioning(false);
 	}
 	
+	// Schedules the return to rest after delayForSeconds.y unless one is already queued.
+	// Public so that other objects (e.g. a close button on the active object) can reach it via SendMessage.
+	public void RequestRest () {
+		if (!IsInvoking("MoveToRest")) Invoke("MoveToRest", Mathf.Abs(delayForSeconds.y));
+	}
+	
 	private void ChangePositioning (bool positionInFrontOfCam) {
 		restPosition.enabled = !positionInFrontOfCam;
 		activePosition.enabled = positionInFrontOfCam;
@@ -66,6 +75,8 @@
 	}
 	
 	public void Update () {
-		if (!Screen.showCursor && !IsInvoking("MoveToRest")) Invoke("MoveToRest", Mathf.Abs(delayForSeconds.y));
+		if (!Screen.showCursor) RequestRest();
+		else if (returnKey != KeyCode.None && positionedBy == this && Input.GetKeyDown(returnKey)
+			&& !InGameMenu.IsShowingInGameMenu() && !SetResolution.IsShowingResolutionWarning()) RequestRest();
 	}
 }
